The sample diagram that the brick program test compiles always adds 3 and 4. Both values fit the brick's short one-byte argument, so nothing checks how a larger or negative constant is written into the brick's code. A constant cut down to the short form would still yield a plausible image that adds the wrong number. Please cover positive and negative constants at the edge of the short form and beyond it, up to values that need four bytes. Check that each one can be read back unchanged and that the code after it stays intact. Existing tests must keep their present sample values.

AddAndIncrement writes the literals 3 and 4 straight into its two Constant.Create calls, and its signature has only the two out parameters. Every test that uses this sample therefore compiles the same sum, (3 + 4) + 1. No caller can ask for a different operand without building a whole diagram itself.

For the brick this leaves a real hole. A constant there is an inline argument of the instruction, and its size depends on its value. The short form is one byte with six signed value bits, so 3 is the byte 0x03 and 4 is the byte 0x04. Anything from 32 upwards does not fit, and needs a leading byte that names a width, followed by one, two or four value bytes. With the operands fixed at 3 and 4, this sample never leaves the short form.

The failure I want to catch is quiet. Suppose the value 32 were squeezed into six bits: the argument would be 0x20, and the brick would read it as -32. The instruction would keep the right length, the code after it would look fine, and only the arithmetic would be wrong. A mistake in the long form is different but just as bad, because a wrong width shifts every byte that follows.

The first step is to let the sample take its operands. I give AddAndIncrement two optional int parameters, x and y, with defaults 3 and 4, and pass them to the same two Constant.Create calls. Calls that give only the out arguments still compile and still build (3 + 4) + 1, so the expectations that rest on those values keep their meaning. A second sample builder would repeat the same wiring for the sake of two numbers, so I prefer the parameters. The summary has to change as well, since it states 3 and 4 as fixed.

For the check itself I considered passing expected bytes to Op, as the brick test does for small constants. That would tie the test to one choice of width for each value. The value -32, for example, fits six signed bits as 0x20, but it is equally correct as 0x81 0xE0. Both mean the same to the brick, and the test should not prefer one. So I read the constant back from the image and compare the number. The helper InlineConstant does this and moves the offset past whatever form it finds, which tells the test where the next argument starts.

InlineConstant first looks at the top two bits of the leading byte. If both are clear, the byte is the short form, and shifting left by two and back as an sbyte restores the sign. Otherwise the leading byte must be 0x81, 0x82 or 0x83, which stand for one, two and four value bytes in the brick's argument encoding, all signed and the wider ones little-endian. Any other leading byte throws InvalidOperationException. This matters for locals: Local sets bit 0x40, so an operand that ends up in a local at offset 4, encoded as 0x44, is rejected instead of being read as a number.

With the present sample, the first instruction carries the operand bytes 0x03 and 0x04, and those are the only operands the sample can give. With x = 1000, a two-byte constant is 0x82 0xE8 0x03; InlineConstant returns 1000 and moves the offset by three. With x = 70000, the bytes are 0x83 0x70 0x11 0x01 0x00, and the offset moves by five. With y = -31, the short form 0x21 comes back as -31, because the sign bit of the six is extended.

The new test runs four pairs. The pair 31 and -31 stays inside the short form on both sides. The pair 32 and -32 sits at its edge, where 32 is the first positive value that no longer fits. The pairs 1000 and 70000, each with its negative, need two and four bytes. None of these values equals the increment's own 1, so a mix-up between the constants cannot go unnoticed.

Reading the two values is not enough, because a wrong width can also damage what comes after. The test therefore compares everything from the offset after y to the end of the image: the sum local that finishes the first opADD32, the increment, the move into the data item and opOBJECTEND. It also checks that the length field at offset 4 matches the image and that the global byte count at offset 12 stays 0, so a large constant must remain inline. The code starts at 28, the same position the brick test above it compares from.

I limit this to the brick program. The VIVM module probably shares much of this argument form, but whether its long forms match still has to be checked before a test can rely on them. The production encoder is also outside this change: if it mishandles one of the four pairs, the new case should fail and point at it. The comment at the top of the class file lists the helpers, so it gains a mention of InlineConstant.

@@ -3,7 +3,8 @@
  * generator. It then checks the bytes or the instruction lists for the NXT RXE image, the brick
  * program image and the VIVM module. Helpers build the sample diagrams (AddAndIncrement,
  * StopAtOnce) and run the shared pipeline (Generate). Others rebuild expected encodings (the Rxe
- * overload, Entry, Local, Op, Target) so a test can compare whole instructions. Some tests skip
+ * overload, Entry, Local, Op, Target) so a test can compare whole instructions. InlineConstant
+ * reads a constant of any width back from the brick's code. Some tests skip
  * the diagram and drive ModuleBuilder, ViBuilder or RXESysCallClusterHelper directly.
  */
 using System;
@@ -45,16 +46,16 @@
             }
         }
 
-        /// <summary>sum = (3 + 4) + 1, written to a data item.</summary>
-        private static VirtualInstrument AddAndIncrement(out AddPrimitive add, out IncrementPrimitive increment)
+        /// <summary>sum = (x + y) + 1, written to a data item; x and y are 3 and 4 unless the test gives others.</summary>
+        private static VirtualInstrument AddAndIncrement(out AddPrimitive add, out IncrementPrimitive increment, int x = 3, int y = 4)
         {
             var vi = VirtualInstrument.Create();
             vi.Name = "Main.vix";
             add = AddPrimitive.Create(vi.BlockDiagram);
             increment = IncrementPrimitive.Create(vi.BlockDiagram);
             var sum = DataAccessor.Create(vi.BlockDiagram, vi.CreateDataItem("sum", Int32), Direction.Input);
-            Constant.Create(vi.BlockDiagram, 3, Int32).OutputTerminal.WireTo(add.XTerminal);
-            Constant.Create(vi.BlockDiagram, 4, Int32).OutputTerminal.WireTo(add.YTerminal);
+            Constant.Create(vi.BlockDiagram, x, Int32).OutputTerminal.WireTo(add.XTerminal);
+            Constant.Create(vi.BlockDiagram, y, Int32).OutputTerminal.WireTo(add.YTerminal);
             add.XPlusYTerminal.WireTo(increment.XTerminal);
             // Terminals[0] serves as the increment's output here, the source wired into the data
             // item's accessor.
@@ -129,6 +130,31 @@
             // Arguments are copied as raw bytes, so a small constant such as 3 appears as the
             // single byte 3.
             return new[] { (byte)opCode }.Concat(arguments).ToArray();
+        }
+
+        /// <summary>Reads a constant written inline in the brick's code, whatever its width, and moves the offset past it.</summary>
+        private static int InlineConstant(byte[] image, ref int offset)
+        {
+            byte head = image[offset++];
+            // With the top two bits clear, the byte itself holds the value in six signed bits.
+            if ((head & 0xC0) == 0)
+            {
+                return (sbyte)(head << 2) >> 2;
+            }
+            // Otherwise the first byte tells how many bytes of the value follow.
+            switch (head)
+            {
+                case 0x81:
+                    return (sbyte)image[offset++];
+                case 0x82:
+                    offset += 2;
+                    return BitConverter.ToInt16(image, offset - 2);
+                case 0x83:
+                    offset += 4;
+                    return BitConverter.ToInt32(image, offset - 4);
+                default:
+                    throw new InvalidOperationException("No inline constant starts with 0x" + head.ToString("X2"));
+            }
         }
 
         [Fact]
@@ -207,6 +233,34 @@
                 .Concat(Op(PBrickOpCode.opMOVE3232, Local(result), Local(item)))
                 .Concat(Op(PBrickOpCode.opOBJECTEND));
             Assert.Equal(code, image.Skip(28));
+        }
+
+        [Theory]
+        [InlineData(31, -31)]
+        [InlineData(32, -32)]
+        [InlineData(1000, -1000)]
+        [InlineData(70000, -70000)]
+        public void ABrickConstantIsWrittenInlineInAFormThatHoldsItsValue(int x, int y)
+        {
+            AddPrimitive add;
+            IncrementPrimitive increment;
+            ModuleBuilder module;
+            byte[] image = Brick(AddAndIncrement(out add, out increment, x, y), out module);
+
+            DataBuilder sum = module.AllocatorDictionary.Find(add.XPlusYTerminal), result = module.AllocatorDictionary.Find(increment.Terminals[0]);
+            DataBuilder item = module.ViBuilders["Main.vix"].Locals.Last();
+            Assert.Equal(image.Length, BitConverter.ToInt32(image, 4));
+            Assert.Equal(0, BitConverter.ToInt32(image, 12));            // wide constants take no global bytes either
+            int offset = 28;
+            Assert.Equal((byte)PBrickOpCode.opADD32, image[offset++]);
+            Assert.Equal(x, InlineConstant(image, ref offset));
+            Assert.Equal(y, InlineConstant(image, ref offset));
+            // The rest of the code follows directly, whatever the width of the constants.
+            var rest = new[] { Local(sum) }
+                .Concat(Op(PBrickOpCode.opADD32, Local(sum), 1, Local(result)))
+                .Concat(Op(PBrickOpCode.opMOVE3232, Local(result), Local(item)))
+                .Concat(Op(PBrickOpCode.opOBJECTEND));
+            Assert.Equal(rest, image.Skip(offset));
         }
 
         [Fact]
